Once order options are loaded into the options control, the screen that hosts it cannot tell whether the user has altered anything, and it cannot put the previous values back. Collecting the data overwrites the caller's own rows, so the old values are lost at that point.

The host should be able to ask whether there are unsaved edits, and to return the editors to the values of the last load or successful save. Collecting the data must not count as saving. With nothing loaded, there are no edits and reverting does nothing. Loading and saving otherwise behave as today.

The control moves option values in two directions. SetData clears the control, keeps the caller's list and copies each row's Field1 and Field2 into the editors. GetData writes the editor values back into those same row objects. SaveData calls GetData and hands the list to m_BLOption. None of these steps leaves a trace of what the values were before the user started typing, and that missing memory is the cause of the need here.

The obvious baseline would be m_BasDList, since it holds the loaded rows. It doesn't work for this, because it is the caller's own list and WriteValueObject changes the caller's rows in place. As soon as anyone calls GetData, the rows equal the editors and any comparison between the two says nothing has changed, even though nothing has been saved. The baseline therefore has to be a separate copy that GetData never touches.

Take a quote day that loads as "30" and that the user changes to 45. Today the row still says "30" until GetData runs, after which its Field1 says "45" and the 30 is gone from both the editor and the list. The host has no member to ask in either state. With the new code the saved copy holds "30" throughout, so HasOptionChanges is true before and after GetData, and RevertOptions puts 30 back in the editor.

The copy is a small private class, EditorValues, with one field per editor: five strings for the numeric editors and two booleans for the Use checkboxes. I prefer that to an array of strings, because an index would have to mean the same thing in the capture, the comparison and the revert, and a slip would be hard to spot. Named fields also let the checkboxes stay booleans instead of passing through a text form.

I could copy the raw Field1 and Field2 texts out of the rows instead. The trouble is that a stored flag may be spelled differently from what the checkbox would write, and an empty field may be null on one side and an empty string on the other. Either would report a change straight after loading. Reading the editors once after the load, and reading them again through the same ReadEditorValues when asked, compares like with like.

For the numbers I use ConvertUtil.Instance.ToString on EditValue rather than the Text property. Text may carry display formatting, while EditValue is the underlying value that I want to compare. Reverting assigns the kept string to Text, just as a load would assign a stored string, so the editors should take it the same way. I avoid a decimal conversion in the capture, because the capture now runs during SetData and I don't want a blank or odd stored value to gain a new way to fail there.

The baseline is set in exactly two places. SetData takes it after ReadValueObject has filled the editors, and SaveData takes it after m_BLOption.SaveData has returned. The order in SaveData matters: if the business layer throws, the assignment is never reached, the old baseline stays and HasOptionChanges still reports the pending edits. That is what a host needs if it wants to offer another try.

Continuing the first example, a successful save with 45 in the editor makes "45" the new baseline. HasOptionChanges then returns false, and a later RevertOptions goes back to 45, not to 30. Should the user type 60 and then type 45 again by hand, the answer is false once more, since the property compares values and keeps no record of key presses. A dirty flag raised by change events would get that last case wrong, and the load itself would set it off as well.

ClearData has to drop the copy along with the list. SetData calls ClearData before its cast, so a failed cast leaves both fields null, and the property then answers false instead of comparing cleared editors with the values of an earlier load. If a row is missing and ReadValueObject throws, the capture is not reached either, so the copy is still null. In both cases RevertOptions simply returns, because there is nothing to go back to.

One limit of reverting deserves to be spelled out in the comment on the method. It restores the editors only. If the host has already called GetData, the rows in its list keep the edited values until GetData is called again, which then writes the restored ones. Writing to the rows from inside the revert would change the caller's list at a moment when the caller hasn't asked for its data, so I leave that to the call that already has the job.

The work order deposit needs a thought, since it is limited to 0 to 100 when it is written and the copy is taken before that limit. With 100 loaded and 150 typed, HasOptionChanges is true although a save would store 100 again. I accept that: the editor really does show something else, and an extra question is cheaper than a missed edit. After saving, the copy holds "150", matching the editor, so the property goes back to false and no edit appears to be pending.

Both new members are public on the control itself. I don't add them to IUserControl, because every other implementer would probably have to follow for the sake of one page. The options container creates this control with new and holds it in a field of its concrete type, so it can use the members directly, and its existing assignment to ControlSize is unaffected. HasOptionChanges has no setter and carries Browsable(false), so it doesn't clutter the property grid.

Nothing calls the new members yet, so no prompt appears until a host decides to show one. If a host collects the list with GetData and saves it by another route than SaveData, the baseline does not move, and it should load the saved list through SetData to settle it. Whether the container does that still has to be checked before a prompt is built on top.

A test should pin down the sequence more than single values: false after SetData, true after a changed number and after a toggled checkbox, still true after GetData, false after SaveData, and true when SaveData throws. It should then check that RevertOptions restores all seven editors, and that ClearData makes the property false. I would also enter and leave each numeric editor without typing, because an editor that rewrites its own value on leaving, say "30.0" to "30", would count as an edit under a text comparison.

@@ -3,8 +3,9 @@
  * A0156. SetData clears the control, keeps the caller's list and copies each row's Field1 and
  * Field2 into the editors. GetData checks that a list is held, writes the editor values back into
  * those same row objects and returns the list. SaveData runs GetData and then hands the list to
- * m_BLOption. Each of the five codes must be present in the list, because every Find result is
- * used directly and a missing row throws.
+ * m_BLOption. The editor values of the last load or save are kept as well, so HasOptionChanges
+ * can report unsaved edits and RevertOptions can undo them. Each of the five codes must be present
+ * in the list, because every Find result is used directly and a missing row throws.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// WriteValueObject changes the caller's rows in place.
         /// </summary>
         private List<BASD> m_BasDList;
+        /// <summary>
+        /// Editor values as of the last SetData or SaveData, and null when nothing is loaded. It is
+        /// a separate copy because GetData overwrites the rows in m_BasDList.
+        /// </summary>
+        private EditorValues m_SavedValues;
 
         #endregion
 
@@ -143,6 +149,89 @@
 
         #endregion
 
+        #region Unsaved Changes
+
+        /// <summary>
+        /// One copy of the seven editor values. The numbers are kept as the text of the edit value,
+        /// before the work order deposit is limited to 0 to 100.
+        /// </summary>
+        private class EditorValues
+        {
+            public string QuotesDay;
+            public string CloseDay;
+            public string WorkOrderDeposit;
+            public bool WorkOrderDepositUse;
+            public string NextPaymentDay;
+            public string LayawayDeposit;
+            public bool LayawayDepositUse;
+        }
+
+        private EditorValues ReadEditorValues()
+        {
+            try
+            {
+                EditorValues values = new EditorValues();
+                values.QuotesDay = ConvertUtil.Instance.ToString(numbericQuotesDay.EditValue);
+                values.CloseDay = ConvertUtil.Instance.ToString(numericCloseDay.EditValue);
+                values.WorkOrderDeposit = ConvertUtil.Instance.ToString(numericWorkOrderDeposit.EditValue);
+                values.WorkOrderDepositUse = chkWorkOrderDepositUseCheck.Checked;
+                values.NextPaymentDay = ConvertUtil.Instance.ToString(numericNextPaymentDay.EditValue);
+                values.LayawayDeposit = ConvertUtil.Instance.ToString(numericLayawayDeposit.EditValue);
+                values.LayawayDepositUse = chkLayawayDepositUseCheck.Checked;
+                return values;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// True when an editor differs from the last SetData or successful SaveData. GetData does
+        /// not reset it, and it is false when nothing is loaded.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasOptionChanges
+        {
+            get
+            {
+                try
+                {
+                    if (m_SavedValues == null) return false;
+
+                    EditorValues current = ReadEditorValues();
+                    return current.QuotesDay != m_SavedValues.QuotesDay
+                        || current.CloseDay != m_SavedValues.CloseDay
+                        || current.WorkOrderDeposit != m_SavedValues.WorkOrderDeposit
+                        || current.WorkOrderDepositUse != m_SavedValues.WorkOrderDepositUse
+                        || current.NextPaymentDay != m_SavedValues.NextPaymentDay
+                        || current.LayawayDeposit != m_SavedValues.LayawayDeposit
+                        || current.LayawayDepositUse != m_SavedValues.LayawayDepositUse;
+                }
+                catch { throw; }
+            }
+        }
+
+        /// <summary>
+        /// Puts the editors back to the last SetData or successful SaveData. Only the editors are
+        /// restored; rows already changed by GetData get these values on the next GetData.
+        /// </summary>
+        public void RevertOptions()
+        {
+            try
+            {
+                if (m_SavedValues == null) return;
+
+                numbericQuotesDay.Text = m_SavedValues.QuotesDay;
+                numericCloseDay.Text = m_SavedValues.CloseDay;
+                numericWorkOrderDeposit.Text = m_SavedValues.WorkOrderDeposit;
+                chkWorkOrderDepositUseCheck.Checked = m_SavedValues.WorkOrderDepositUse;
+                numericNextPaymentDay.Text = m_SavedValues.NextPaymentDay;
+                numericLayawayDeposit.Text = m_SavedValues.LayawayDeposit;
+                chkLayawayDepositUseCheck.Checked = m_SavedValues.LayawayDepositUse;
+            }
+            catch { throw; }
+        }
+
+        #endregion
+
         #region Events
 
         private void TabInfomation_Enter(object sender, EventArgs e)
@@ -189,6 +278,7 @@
                 // and any save is rejected.
                 Initiate();
                 m_BasDList = null;
+                m_SavedValues = null;
             }
             catch { throw; }
         }
@@ -215,6 +305,8 @@
                 m_BasDList = (List<BASD>)obj;
 
                 ReadValueObject();
+                // Taken from the editors, not the rows, so a fresh load never counts as changed.
+                m_SavedValues = ReadEditorValues();
             }
             catch { throw; }
         }
@@ -226,6 +318,8 @@
                 // The return value is ignored; the call is made for its validation and write-back.
                 GetData();
                 m_BLOption.SaveData(m_BasDList);
+                // Reached only when the save did not throw, so a failed save keeps its edits pending.
+                m_SavedValues = ReadEditorValues();
             }
             catch
             {
